The scanner window's animation entry points only check an id against the upper end of the widget list. A negative id, such as a 1-based scanner number minus one where the number was 0, reaches the list indexer and throws instead of being ignored like 99 is. Powering or cutting also behaves oddly when the only selected widgets have no matching scanner: nothing happens, the window redraws, and the player gets no feedback. Ids with no widget or scanner should be ignored quietly, and such a selection should get the usual "nothing selected" message.

There are three methods that take a raw scanner id. `animerscannerpower` checks `id < graph.scannersListe.Count && id < Scanner.liste.Count`. `animerBarreVirtDevirt` and `killBarreVirt` only check `id < graph.scannersListe.Count`. Those checks cover the 99 sentinel that `return_scannerlibre` and `return_scannerid` hand back when nothing matches. Nothing covers the low end. A negative id passes every one of these tests and then hits `graph.scannersListe[id]`, and the list indexer throws for a negative index. `selectionner` already guards `i >= 0` before indexing, so the file clearly means to treat out-of-range positions as "ignore". The three id-based methods just never got the same lower bound.

The second gap is in `selectionAction`. Its gate is `!selection.Contains(true)`, which looks only at the flags. The loop that follows is bounded by both `selection.Count` and `Scanner.liste.Count`. A flag set on a widget beyond the end of `Scanner.liste` therefore passes the gate but is skipped by the loop. The method then calls `majApparencesScanners(false)` and returns, so no scanner changed and the player hears or reads nothing. From the player's side that is the same situation the "selection indispo" message exists for, and it should be reported the same way.

I want one definition of "this id names a widget" and one of "this id names both a widget and a scanner", and I want the three methods to use them. That is better than pasting `id >= 0 &&` into three conditions. A fourth copy would be the next place the bound drifts. I'll add two small private predicates, `widgetExiste` and `scannerExiste`. The second is built on the first, so `animerscannerpower` keeps its "both lists" meaning and the bar methods keep their "widget only" meaning. The bar methods only touch the widget's animators, so they must not start requiring a scanner. That would change what callers get today for a widget whose scanner is missing.

For `selectionAction` I'll add a third private predicate, `selectionContientScanner`. It walks the same bounds as the action loop, `selection.Count` and `Scanner.liste.Count`, and reports whether any flag in that range is set. The gate then uses it in place of `selection.Contains(true)`. Tying the gate to exactly the loop's bounds means the message fires precisely when the loop would have done nothing. I considered counting the affected scanners inside the loop and showing the message afterwards. That would still run `majApparencesScanners` and would reorder message and redraw, so I prefer keeping the existing if/else-if/else shape with a sharper condition.

Example one: `animerBarreVirtDevirt(-1)` with three widgets. Today `-1 < 3` holds and `graph.scannersListe[-1]` throws. With the new check, `widgetExiste(-1)` is false and the call does nothing, just as `animerBarreVirtDevirt(99)` does now. `killBarreVirt(-1)` and `animerscannerpower(-1, true)` behave the same way. Valid ids 0 to Count-1 take exactly the same path as before.

Example two: three widgets, `Scanner.liste` holding two scanners, and selection `[false, false, true]`. Today `Contains(true)` is true, the loop stops at i = 2 without touching anything, and the window redraws silently. With the new gate, `selectionContientScanner` scans i = 0 and 1, finds no set flag and returns false. The player sees the `selection` + `indispo` message and no redraw happens. If the selection were `[true, false, true]`, the predicate returns true at i = 0 and the method powers or cuts scanner 0 exactly as it does today.

The `etat` check stays first, so a window that is not in state 1 or 2 still gets `msg_pas_init_sansNom` before any selection test. `raz` calls `killBarreVirt(i)` only with indices from 0 up to `selection.Count`, which are always valid, so it is unaffected. The file header says the lookups return 99 and that out-of-range things are skipped, and that stays true, so no comment needs mending. The public signatures are unchanged, and the static `scanners` instance is still constructed the same way elsewhere.

A test should pin four things. A negative id in each of the three animation methods must not throw and must leave the widgets untouched. Id 99 is still ignored. An in-range id still toggles `barre_virt`, `barre_green` and the circle speeds as before. For `selectionAction`, a selection whose only set flag lies past `Scanner.liste.Count` must produce the "selection indispo" message and call neither `brancher` nor `debrancher`. A mixed selection must still act on the scanners that exist.

@@ -84,8 +84,28 @@
 		}
 	}
 
+	// vrai si id designe un widget existant (ni negatif, ni au-dela de la liste, ni 99)
+	private bool widgetExiste(int id) {
+		return id >= 0 && id < graph.scannersListe.Count;
+	}
+
+	// vrai si id designe a la fois un widget et un scanner
+	private bool scannerExiste(int id) {
+		return widgetExiste(id) && id < Scanner.liste.Count;
+	}
+
+	// vrai si au moins un widget selectionne correspond a un scanner existant
+	private bool selectionContientScanner() {
+		for (int i = 0; i < selection.Count && i < Scanner.liste.Count; i++) {
+			if (selection[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void animerscannerpower(int id, bool direct) {
-		if (id < graph.scannersListe.Count && id < Scanner.liste.Count) {
+		if (scannerExiste(id)) {
 			ScannerObject so = graph.scannersListe[id];
 			so.SetMatchingScanner(id);
 			so.barre_green.gameObject.SetActive(Scanner.getScanner(id).etat == 1);
@@ -94,7 +114,7 @@
 	}
 
 	public void animerBarreVirtDevirt(int id) {
-		if (id < graph.scannersListe.Count) {
+		if (widgetExiste(id)) {
 			ScannerObject so = graph.scannersListe[id];
 			so.barre_green.gameObject.SetActive(false);
 			so.barre_virt.gameObject.SetActive(true);
@@ -106,7 +126,7 @@
 	}
 
 	public void killBarreVirt(int id) {
-		if (id < graph.scannersListe.Count) {
+		if (widgetExiste(id)) {
 			ScannerObject so = graph.scannersListe[id];
 			so.barre_virt.gameObject.SetActive(false);
 			so.barre_green.gameObject.SetActive(false);
@@ -152,7 +172,9 @@
 		if (etat != 1 && etat != 2) {
 			GameScene.gProcedures.msg_pas_init_sansNom();
 		}
-		else if (!selection.Contains(true)) {
+		// Only flags that match an existing scanner count; a selection limited to widgets
+		// without a scanner is reported as empty.
+		else if (!selectionContientScanner()) {
 			MSG.aff2(MSG.getWord("selection") + " " + MSG.getWord("indispo"));
 		}
 		else {
